The export form tests check that advanced settings and the last choices are stored, but not that they do anything. Nothing shows that a separator entered in the advanced dialog reaches the written files, that a cancelled dialog leaves the output alone, that a typed folder is used and remembered, or that a failed export leaves the earlier choices untouched. The empty-list case only checks that the advanced button is disabled, never that it becomes enabled. These gaps let real regressions in the form through, so the suite should cover them.

Today the tests drive the export form through the host. They open it from a context item or the menu, drop objects on it, invoke the private click handler through reflection, and compare the dialog messages. The advanced dialog appears in only one place, `AdvancedSavesTheFormatsSettingsOnOkOnly`. That test answers the dialog once with OK after typing ";", once with Cancel after typing "|", and then reads the `separator` attribute of `/Config/Export/CustomWINS` from the saved configuration. It shows that the value is stored. It does not show that the exporter uses it, or that the dialog shows it again the next time.

The remembered choices have the same gap. `FormatListFollowsTheListAndLastChoicesAreReselected` exports successfully, restarts, and sees the format, path and encoding reselected. But the path it checks is `Out`, which came from the configuration fragment in the first place. That assertion would pass even if the form never remembered a folder the user typed. No test checks the remembered choices after an export that fails. If the form stored its choices before checking the location, a failed attempt would overwrite the last good choices, and nothing would notice.

The empty-list test asserts `Assert.False(... "btnAdvanced").Enabled)` twice, once with nothing listed and once with only "Site 1" dropped. It never checks the opposite case. A button that is always disabled would pass. It also never states why the button is disabled: with only a site listed, the format combo box offers nothing.

The goal is one broader set of cases about whether settings and remembered choices take effect. I will sharpen existing tests and add new ones, and loosen nothing.

First, a small instance helper that opens the advanced dialog from a form, types a separator into `txtSeparator`, and answers with a given `DialogResult`. It wraps the same `Answering(result, () => Click(form, "btnAdvanced"), f => f.Controls["txtSeparator"].Text = value)` call the file already makes. I make it an instance method, not static. `Click` is only ever called from instance code here, so I cannot assume it is static, and an instance helper compiles either way. I do not pass a lambda parameter through the helper, because I don't know the exact delegate type `Answering` takes for its third argument. Letting the compiler infer it at the one call inside the helper keeps the call the same as it is today.

`AdvancedSavesTheFormatsSettingsOnOkOnly` then uses the helper for both answers and keeps its configuration assertion unchanged. After that it closes, restarts and opens the advanced dialog again on "File 1". This time the callback asserts that `txtSeparator` shows ";", and the dialog is answered with Cancel so nothing changes. That pins down the round trip from the dialog to the configuration and back to the dialog. The callback form `f => Assert.Equal(";", f.Controls["txtSeparator"].Text)` is a void expression just like the assignment used today, so it should fit the same parameter.

Two new tests cover the written output. In the first, the separator is set to ";" with OK before exporting "File 1" as CustomWINS into `Out`, which expects "1 file exported". The lines of "File 1.csv" must then be "2026-12-01T00:00:00;40" through "2026-12-01T00:45:00;43". Under the present suite, only the comma form of these lines is ever checked, in `ExportWritesAFilePerFileAndTellsHowMany`. In the second test, "|" is typed and the dialog is cancelled before the same export. The lines must still be "2026-12-01T00:00:00,40" and so on, with commas. These are two separate tests, not two exports in a row. A repeated export of the same file might hit the "No files were exported, files might have already been exported" path, and I don't want either case to depend on that.

A third new test covers a typed folder. It starts with CustomWINS pointed at `Out`, opens on "File 1", and sets `txtPath` to `Path.Combine(Out, "Typed")`. After "1 file exported", "File 1.csv" must exist in the typed folder and not directly in `Out`. After a restart, reopening on "File 1" must show the typed folder in `txtPath`. The existing failure test asserts that a failed export leaves `Out` uncreated, so a successful export probably creates the folder it writes to. I rely on the same behaviour for the subfolder. I use `File.Exists` with a full path rather than `Lines`, because `Lines` probably reads relative to `Out`.

A fourth new test covers a failed export. The first run exports "File 1" as CustomWINS to `Out` with `Encoding.Unicode` and expects "1 file exported". After a restart, it opens on "File 1", drops "Project" so CustomAll is offered, selects CustomAll, and clears `txtPath`. It expects the error "srError: srLocationsEmpty", built from resources exactly as the empty-list test builds it. The text box is cleared after the format change, because choosing a format may refill the path. After another restart, opening on "Project" must show "CustomWINS", `Out` and `Encoding.Unicode`. If the form stored the CustomAll choice or the empty path before failing, this test would show it. I avoid switching the encoding to a second value, because I don't know which encodings the combo box lists. Setting `SelectedItem` to a value that is not in the list would not select it, so the test would prove nothing.

In the empty-list test, the site-only step gains `Assert.Empty(Formats(...))` next to the disabled-button check. The project step stops passing `OpenOn("Project")` straight into `Export`. It opens the form into a local first and asserts that `btnAdvanced` is enabled, then exports and expects the same error message as before. The project offers CustomWINS, as the other tests show, so the button should be enabled even though the location is empty. The final `Directory.Exists(Out)` assertion stays.

The header comment says that some tests restart to check that choices made before an export are restored. That is still true, but it no longer describes everything the restarts check. I extend that sentence to say that a failed export leaves the choices as they were. That is the only comment my change makes incomplete.

Several things must stay as they are. The existing configuration assertion on the separator stays. So do the "2 files exported" and "3 files exported" checks and the progress bar assertion. None of the shared helpers change behaviour. The new helper only wraps calls the file already makes, and it is private, so no other code depends on its name.

As an example, the same input gives different outputs depending on the advanced dialog. For "File 1" exported as CustomWINS with no advanced edit, the first line reads "2026-12-01T00:00:00,40", which is already asserted. With ";" confirmed by OK, the new test expects "2026-12-01T00:00:00;40". With "|" cancelled, it expects the comma form again. An export with `txtPath` set to `Out\Typed` expects `Out\Typed\File 1.csv` to exist, and that folder to be shown after a restart, instead of the configured `Out`.

@@ -3,7 +3,7 @@
  * menu, dropping objects on it, exporting, and checking messages, written files and saved
  * configuration. Each test calls Start, optionally with an export configuration fragment built by
  * FormatPath, before opening the form. Some tests call Close and Start again to check that choices
- * made before an export are restored.
+ * made before an export are restored, and that a failed export leaves them as they were.
  */
 using System;
 using System.IO;
@@ -56,6 +56,15 @@
 			}));
 		}
 
+		/// <summary>
+		/// Opens the advanced settings from the form, enters a separator and closes the dialog with
+		/// the given answer.
+		/// </summary>
+		private void Advanced(Form a_frmForm, DialogResult a_drAnswer, string a_strSeparator)
+		{
+			Answering(a_drAnswer, () => Click(a_frmForm, "btnAdvanced"), f => f.Controls["txtSeparator"].Text = a_strSeparator);
+		}
+
 		[Fact]
 		public void ContextItemAndDropAddToTheOneOpenForm()
 		{
@@ -96,6 +105,49 @@
 		}
 
 		[Fact]
+		public void AFailedExportLeavesTheLastChoicesAsTheyWere()
+		{
+			Start(FormatPath("CustomWINS", Out));
+			ExportDataForm frmExport = OpenOn("File 1");
+			Get<ComboBox>(frmExport, "cmbEncoding").SelectedItem = Encoding.Unicode;
+			Export(frmExport, "1 file exported");
+
+			// A second attempt with another format and no folder fails, so none of its choices are
+			// saved.
+			Close();
+			Start();
+			frmExport = OpenOn("File 1");
+			Drop(frmExport, "Project");
+			Get<ComboBox>(frmExport, "cmbNative").SelectedValue = "CustomAll";
+			Get<TextBox>(frmExport, "txtPath").Text = "";
+			Export(frmExport, Resource("srError") + ": " + Resource("srLocationsEmpty"));
+
+			Close();
+			Start();
+			frmExport = OpenOn("Project");
+			Assert.Equal("CustomWINS", Get<ComboBox>(frmExport, "cmbNative").SelectedValue);
+			Assert.Equal(Out, Get<TextBox>(frmExport, "txtPath").Text);
+			Assert.Equal(Encoding.Unicode, Get<ComboBox>(frmExport, "cmbEncoding").SelectedItem);
+		}
+
+		[Fact]
+		public void ATypedFolderIsWrittenToAndRemembered()
+		{
+			Start(FormatPath("CustomWINS", Out));
+			ExportDataForm frmExport = OpenOn("File 1");
+			string strTyped = Path.Combine(Out, "Typed");
+			Get<TextBox>(frmExport, "txtPath").Text = strTyped;
+			Export(frmExport, "1 file exported");
+			// The typed folder replaces the configured one for this export.
+			Assert.True(File.Exists(Path.Combine(strTyped, "File 1.csv")));
+			Assert.False(File.Exists(Path.Combine(Out, "File 1.csv")));
+
+			Close();
+			Start();
+			Assert.Equal(strTyped, Get<TextBox>(OpenOn("File 1"), "txtPath").Text);
+		}
+
+		[Fact]
 		public void ExportWritesAFilePerFileAndTellsHowMany()
 		{
 			Start(FormatPath("CustomWINS", Out));
@@ -123,10 +175,37 @@
 		{
 			Start(FormatPath("CustomWINS", Out));
 			ExportDataForm frmExport = OpenOn("File 1");
-			Answering(DialogResult.OK, () => Click(frmExport, "btnAdvanced"), f => f.Controls["txtSeparator"].Text = ";");
+			Advanced(frmExport, DialogResult.OK, ";");
 			// Cancel discards the separator edit, so only the value entered with OK is saved.
-			Answering(DialogResult.Cancel, () => Click(frmExport, "btnAdvanced"), f => f.Controls["txtSeparator"].Text = "|");
+			Advanced(frmExport, DialogResult.Cancel, "|");
 			Assert.Equal(";", ConfigElement(Valmebex.Utilities.ConfigFile.ApplicationFolder, "/Config/Export/CustomWINS").GetAttribute("separator"));
+
+			// After a restart the advanced dialog shows the saved separator again.
+			Close();
+			Start();
+			frmExport = OpenOn("File 1");
+			Answering(DialogResult.Cancel, () => Click(frmExport, "btnAdvanced"), f => Assert.Equal(";", f.Controls["txtSeparator"].Text));
+		}
+
+		[Fact]
+		public void AdvancedSeparatorIsUsedInTheWrittenFiles()
+		{
+			Start(FormatPath("CustomWINS", Out));
+			ExportDataForm frmExport = OpenOn("File 1");
+			Advanced(frmExport, DialogResult.OK, ";");
+			Export(frmExport, "1 file exported");
+			Assert.Equal(new[] { "2026-12-01T00:00:00;40", "2026-12-01T00:15:00;41", "2026-12-01T00:30:00;42", "2026-12-01T00:45:00;43" }, Lines("File 1.csv"));
+		}
+
+		[Fact]
+		public void CancelledAdvancedLeavesTheWrittenFilesUnchanged()
+		{
+			Start(FormatPath("CustomWINS", Out));
+			ExportDataForm frmExport = OpenOn("File 1");
+			Advanced(frmExport, DialogResult.Cancel, "|");
+			Export(frmExport, "1 file exported");
+			// The default comma separator is still used.
+			Assert.Equal(new[] { "2026-12-01T00:00:00,40", "2026-12-01T00:15:00,41", "2026-12-01T00:30:00,42", "2026-12-01T00:45:00,43" }, Lines("File 1.csv"));
 		}
 
 		[Fact]
@@ -138,8 +217,13 @@
 			Assert.False(Get<Button>(OpenForm<ExportDataForm>(), "btnAdvanced").Enabled);
 			Export(OpenForm<ExportDataForm>(), Resource("srNoRangesSelected"));
 			Drop(OpenForm<ExportDataForm>(), "Site 1");
+			// A site alone offers no format, so there are no advanced settings to edit.
+			Assert.Empty(Formats(OpenForm<ExportDataForm>()));
 			Assert.False(Get<Button>(OpenForm<ExportDataForm>(), "btnAdvanced").Enabled);
-			Export(OpenOn("Project"), Resource("srError") + ": " + Resource("srLocationsEmpty"));
+			// Once the project offers a format the advanced settings become available.
+			ExportDataForm frmExport = OpenOn("Project");
+			Assert.True(Get<Button>(frmExport, "btnAdvanced").Enabled);
+			Export(frmExport, Resource("srError") + ": " + Resource("srLocationsEmpty"));
 			// A failed export leaves the output folder uncreated.
 			Assert.False(Directory.Exists(Out));
 		}
